The integration tests prove each happy path with one sample only. The only login checked is "ana&bia", so the other reserved XML characters are never sent. The namespace-stripping check only uses default `xmlns` declarations, but the real server answers with `soap:` and `ns2:` prefixes. `RemoveAllXmlNamespace` is never checked on its own. The SoapFormatter round trip covers a single plain token.

The tests should cover what the server really sends and the kinds of values that can break escaping. A regression in escaping or namespace handling should fail a test before it reaches production.

The class under test sits between the caller and a SOAP service. Most of its logic is string handling. `UserLogin` puts a login into a request and reads a token back, or returns `ERRO|` plus the faultstring. `RemoveAllXmlNamespace` strips namespaces from a response so that `Deserializar` can map it onto `Envelope` or `EnvelopeFault`. `DeserializeObject` reads text written by `SoapFormatter`. Each test here checks one input per behaviour, and in most cases it is the easiest input.

`UserLogin_DevolveTokenNovoDoLogin` sends "ana&bia" and expects the token to start with "ana&bia-". It also expects a second call to give a different token. That proves the ampersand survives the trip, but `<`, `>` and quotes are never sent. If the request is built with a partial escape, for example only replacing `&`, the current test passes while a login with `<` produces malformed XML. I turn the fact into a theory with three logins: "ana&bia", "<ana>" and one with double and single quotes. Both assertions stay as they are, with the literal replaced by the parameter. So "<ana>" must give a token that starts with "<ana>-" and differs between calls. The stand-in server probably echoes the login it received, since the current assertion already depends on that. Keeping "ana&bia" as the first data row means nothing is lost.

The Deserializar test builds its envelopes with default namespaces, e.g. `<Envelope xmlns="...">`, and `<return xmlns="">`. The `RemoveNamespacePrefix` test, however, shows the real wire format: `soap:Envelope`, `soap:Body`, `ns2:userLoginResponse`. Nothing proves that `RemoveAllXmlNamespace` followed by `Deserializar` copes with prefixed names. A prefixed response that kept its namespace would probably deserialize to a null `Body`, and the caller would fail far from the cause. I add a second Deserializar test that feeds the prefixed shape for both the success response and the fault. The fault case also prefixes `soap:Fault` while leaving `faultcode` and `faultstring` unprefixed, which is how SOAP faults are normally written. For the namespace URIs I use plain `urn:` values. Stripping should make the URI irrelevant, and the test is stronger if it does not depend on any particular one.

For that new test the expected values are concrete. With a `return` of `[1,2]`, `envelope.Body.CallProcedureWithTokenAndCompanyResponse.Return` must be "[1,2]". With a faultstring of "Usuário inválido", `envelopeFault.Body.Fault.Faultstring` must equal that text, which is the same message the login failure test already expects from the server.

`RemoveAllXmlNamespace` is only tested indirectly, through `Deserializar`. I add a direct test that parses its output with `XElement.Parse`. It asserts that no element in `DescendantsAndSelf` has a namespace, using the same `Assert.All` form as the `RemoveNamespacePrefix` test. It also checks that an escaped value survives: an input of `<return>a&amp;b</return>` must read back as "a&b". That second check matters because a stripping routine that rebuilds elements could easily write the text back unescaped or double-escaped. I do not assert the exact output string. Its formatting, such as indentation or leftover declarations, is an implementation detail, and parsing it pins down the part that matters.

`DeserializeObject_LeSoapFormatterOuDevolveNull` mixes two behaviours in one fact. I split it. The round trip becomes a theory over "token-123", a value with `&` and `<`, and a value with spaces. All of them are ASCII only, because the test turns the stream into text with `Encoding.ASCII`, and accented characters would be lost before the method even runs.

The null case becomes its own fact. It keeps the original assertion on "texto que nao e SOAP", with its comment extended to cover text that is cut short. It adds a truncated `SoapFormatter` output: the first half of a real serialization, which is broken XML. The method name and the existing assertion suggest that failures are caught and turned into null. A half-written payload is the realistic failure, more so than arbitrary prose, so it is worth pinning down.

The rejected alternative was a separate fact per value. The theories keep each assertion written once, and a regression still reports which data row failed.

No production code changes, and the static constructor and its comment about the port stay valid. No existing assertion is dropped or weakened. Every original input is still checked, now alongside more cases.

@@ -15,13 +15,17 @@
             ExecBO.Program.Iniciar("http://127.0.0.1:8180/");
         }
 
-        [Fact]
-        public void UserLogin_DevolveTokenNovoDoLogin()
+        [Theory]
+        [InlineData("ana&bia")]
+        [InlineData("<ana>")]
+        [InlineData("bia \"b\" 'c'")]
+        public void UserLogin_DevolveTokenNovoDoLogin(string login)
         {
-            string token = new IntegraCD().UserLogin("ana&bia");
+            // Reserved XML characters in the login must reach the server escaped and come back intact.
+            string token = new IntegraCD().UserLogin(login);
 
-            Assert.StartsWith("ana&bia-", token);
-            Assert.NotEqual(token, new IntegraCD().UserLogin("ana&bia"));
+            Assert.StartsWith(login + "-", token);
+            Assert.NotEqual(token, new IntegraCD().UserLogin(login));
         }
 
         [Fact]
@@ -52,6 +56,25 @@
         }
 
         [Fact]
+        public void Deserializar_LeRespostaEFalhaComPrefixos()
+        {
+            // The server writes prefixed names (soap:, ns2:); stripping must remove those as well.
+            string resposta = IntegraCD.RemoveAllXmlNamespace(
+                "<soap:Envelope xmlns:soap=\"urn:envelope\"><soap:Body>"
+                + "<ns2:callProcedureWithTokenAndCompanyResponse xmlns:ns2=\"urn:servico\">"
+                + "<return>[1,2]</return></ns2:callProcedureWithTokenAndCompanyResponse></soap:Body></soap:Envelope>");
+            string falha = IntegraCD.RemoveAllXmlNamespace(
+                "<soap:Envelope xmlns:soap=\"urn:envelope\"><soap:Body><soap:Fault>"
+                + "<faultcode>soap:Client</faultcode><faultstring>Usuário inválido</faultstring></soap:Fault></soap:Body></soap:Envelope>");
+
+            Envelope envelope = (Envelope)IntegraCD.Deserializar(resposta, typeof(Envelope));
+            EnvelopeFault envelopeFault = (EnvelopeFault)IntegraCD.Deserializar(falha, typeof(EnvelopeFault));
+
+            Assert.Equal("[1,2]", envelope.Body.CallProcedureWithTokenAndCompanyResponse.Return);
+            Assert.Equal("Usuário inválido", envelopeFault.Body.Fault.Faultstring);
+        }
+
+        [Fact]
         public void RemoveNamespacePrefix_DeixaSoNomesLocais()
         {
             XElement envelope = XElement.Parse(
@@ -66,14 +89,38 @@
         }
 
         [Fact]
-        public void DeserializeObject_LeSoapFormatterOuDevolveNull()
+        public void RemoveAllXmlNamespace_TiraPrefixosEPreservaValores()
+        {
+            XElement envelope = XElement.Parse(IntegraCD.RemoveAllXmlNamespace(
+                "<s:Envelope xmlns:s=\"urn:envelope\"><s:Body><r:userLoginResponse xmlns:r=\"urn:servico\">"
+                + "<return>a&amp;b</return></r:userLoginResponse></s:Body></s:Envelope>"));
+
+            Assert.All(envelope.DescendantsAndSelf(), e => Assert.Equal(XNamespace.None, e.Name.Namespace));
+            Assert.Equal("a&b", envelope.Element("Body").Element("userLoginResponse").Element("return").Value);
+        }
+
+        [Theory]
+        [InlineData("token-123")]
+        [InlineData("a&b<c>")]
+        [InlineData("token com espacos")]
+        public void DeserializeObject_LeSoapFormatter(string valor)
+        {
+            MemoryStream stream = new MemoryStream();
+            new SoapFormatter().Serialize(stream, valor);
+
+            Assert.Equal(valor, IntegraCD.DeserializeObject(Encoding.ASCII.GetString(stream.ToArray())));
+        }
+
+        [Fact]
+        public void DeserializeObject_DevolveNullSemSoapFormatterValido()
         {
             MemoryStream stream = new MemoryStream();
             new SoapFormatter().Serialize(stream, "token-123");
+            string completo = Encoding.ASCII.GetString(stream.ToArray());
 
-            Assert.Equal("token-123", IntegraCD.DeserializeObject(Encoding.ASCII.GetString(stream.ToArray())));
-            // Text that is not SoapFormatter output gives null.
+            // Text that is not SoapFormatter output, or is cut short, gives null.
             Assert.Null(IntegraCD.DeserializeObject("texto que nao e SOAP"));
+            Assert.Null(IntegraCD.DeserializeObject(completo.Substring(0, completo.Length / 2)));
         }
     }
 }
